The delivery restrictions response carries organization-wide defaults alongside the useSame flags that say whether those defaults apply, but offers no answer to which value is in force for a given restriction. Every consumer has to pair flag and default itself, and can easily get it wrong. Let the response give the delivery duration, minimum sum and work time bounds in force, without altering the serialized form.

The class is a plain data contract: default durations, a minimum sum, a from–to pair, the useSame flags, and the lists of restrictions and zones. Nothing in it connects a flag to its default. A consumer holding a restriction's own minimum sum has to know that UseSameMinSum decides whether that number counts or DefaultMinSum replaces it, and has to repeat the same choice for the duration and for both ends of the work time interval. Reading a restriction's value without checking the flag compiles and looks right, which is what makes the mistake easy.

The rule belongs on the response, because that is where flags and defaults sit together. I pass in the restriction's own value rather than a whole DeliveryRestrictionItem: the choice needs only one number, and this keeps the contract free of assumptions about how the row names or types its members. The alternative of overwriting each row's values with the defaults would lose what the server sent and change what is written out if the object is serialized again. Computed properties would not work either, since the answer depends on an input from the row. Methods also carry no DataMember attribute, so the data contract's serialized form stays as it is.

Take UseSameMinSum true, DefaultMinSum 500 and a row with 300. Today the caller has the three pieces and must combine them; with the new method, passing 300 gives 500. With the flag false, the same call gives 300. For work time, if UseSameWorkTimeInterval is true, DefaultFrom is 600 and DefaultTo is 1320, a row with 540 and 1200 resolves to 600 and 1320; with the flag false it keeps 540 and 1200.

Nulls need a deliberate choice. I let the flag alone decide, so a null default under a true flag comes back as null, and so does a null row value under a false flag. Falling back to the other side would hide an absent setting behind a number nobody chose for that case, and turning null into zero would blur absent and zero. The duration default is a plain long, but its method takes and returns a nullable so that a row without a duration follows the same rule. I leave the self-service duration out, because its name does not tell me that UseSameDeliveryDuration governs it; that still has to be checked. UseSameRestrictionsOnAllWeek is about days rather than a replaceable value, so it stays out as well.

The header comment says this class differs from DeliveryRestrictionsInfo only in nested types and one required member, which stops being true, so it has to mention the new methods. Tests should pin each method with its flag on and off, both null cases, and a from bound and a to bound that differ, so a swap between them is caught. A serialization check that the output has no extra members is worth having too.

@@ -2,8 +2,8 @@
  * Holds an organization's delivery restriction settings in response form: default durations,
  * minimum sum and from–to defaults, four useSame flags, and lists of DeliveryRestrictionItem rows
  * and DeliveryZone entries. Member names match DeliveryRestrictionsInfo, so both share one
- * serialized shape. They differ only in the nested item and zone types and in whether the
- * self-service duration is required.
+ * serialized shape. They differ in the nested item and zone types, in whether the self-service
+ * duration is required, and in the GetEffective methods here, which are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,5 +59,38 @@
 
         [DataMember(Name = "deliveryZones", IsRequired = true)]
         public List<DeliveryZone> DeliveryZones { get; set; } 
+
+        /// <summary>
+        /// Returns the default duration when UseSameDeliveryDuration is set, otherwise the
+        /// restriction's own value. The flag alone decides: null is never replaced by a fallback.
+        /// </summary>
+        public long? GetEffectiveDeliveryDurationInMinutes(long? restrictionDurationInMinutes)
+        {
+            return UseSameDeliveryDuration ? DefaultDeliveryDurationInMinutes : restrictionDurationInMinutes;
+        }
+
+        /// <summary>
+        /// Same rule for the minimum sum, decided by UseSameMinSum.
+        /// </summary>
+        public decimal? GetEffectiveMinSum(decimal? restrictionMinSum)
+        {
+            return UseSameMinSum ? DefaultMinSum : restrictionMinSum;
+        }
+
+        /// <summary>
+        /// Same rule for the start of the work time, decided by UseSameWorkTimeInterval.
+        /// </summary>
+        public int? GetEffectiveFrom(int? restrictionFrom)
+        {
+            return UseSameWorkTimeInterval ? DefaultFrom : restrictionFrom;
+        }
+
+        /// <summary>
+        /// Same rule for the end of the work time, decided by UseSameWorkTimeInterval.
+        /// </summary>
+        public int? GetEffectiveTo(int? restrictionTo)
+        {
+            return UseSameWorkTimeInterval ? DefaultTo : restrictionTo;
+        }
     }
 }
